The vein save test puts its vein in column 0 and empties it to a capacity of 0. Both are also the values that a number lost in the save file would read back as, so a save that drops the vein's column or its remaining gold could still pass. We want the round trip through the save file checked as well for veins that still hold some gold and that stand away from the left edge. The small vein board has to allow for that, and the existing emptied-vein case must keep checking what it checks today.

The vein test builds a board with VeinBoard, sets the vein's Capacity to 0, writes the level through the save file, builds a second board and restores the level onto it. The vein can only be in one place: the veins layer writes gid 3 at index 0 and nothing elsewhere, so it starts at (0, 0). The checks after the restore look at GetCell(0, 0) for the same reason.

The trouble is the choice of values. Zero is what a numeric field holds when nobody fills it. If the column or the capacity were written under one name and read under another, the loaded value would most likely be 0, and that is exactly what the test wants to see. The emptied vein does prove something, because a freshly built vein presumably holds gold and the restore has to override that. It cannot tell a restored zero from a lost number, though.

Capacity is easy to vary, since the test assigns it directly. The column is not, because it is baked into two strings inside VeinBoard. The main layer fills columns 6 and 7 with level tiles and leaves columns 0 to 5 for the vein, and the veins layer marks index 0. So the helper needs a way to shift the vein, and both layers have to move together, otherwise the vein would lie over level tiles and leave a hole beside it.

I give VeinBoard an optional veinX with a default of 0. In the main layer the level tiles become every column left of veinX, every column from veinX + 6 on, and the rows below 3 as before. In the veins layer the marked index becomes veinX, which is still in row 0. With the default, the new left-hand condition is i % 8 < 0, which is never true, and the right-hand one is i % 8 >= 6, so the two strings come out the same as now and the emptied-vein case keeps its board.

Two cells show the shift. Index 30 is (6, 3): today it gets "2", a level tile, and with veinX = 0 it still does, but with veinX = 2 it falls within columns 2 to 7 and gets "1", the empty row under the vein. Index 24 is (0, 3): today it gets "1", and with veinX = 2 it is left of the vein and gets "2". In the veins layer, index 2 goes from "0" to "3" and index 0 goes from "3" to "0".

The vein is 6 cells wide on a board of 8, so only columns 0, 1 and 2 leave room for it. I state that range in the summary instead of checking it in code, because the only callers are the tests in this class and they pass fixed numbers. A second vein on the same board would be another way to get away from the corner, but two 6-wide veins do not fit side by side on 8 columns, and a bigger map would disturb the cells that the present test touches.

A second test would otherwise repeat the whole sequence of saving the level, writing the file, restarting, rebuilding and restoring. I move that sequence into SaveAndRestore, which takes the board and its veinX and returns the restored board. The second board has to be built with the same column as the first, since it stands for the same level at the next start. The order of the calls stays as it is, and the emptied-vein test simply assigns the result to board before its assertions.

The new test is a theory with two rows, column 1 with capacity 2 and column 2 with capacity 1. No number in it is 0, and within a row the two differ, so a column read as a capacity would show up too. Two different capacities also guard against the chance that one of them equals what the map builds by default: at least one row then needs a real restore. For a capacity that is lost and read as 0, the present test passes, while the first row compares 2 with 0 and fails.

It pins down four things after the restore: the flattened cells equal those before saving, the capacity is the one set, the vein is not empty, and the cell at (veinX, 0) has the type CT_ResourceVein. The comparison of cells is what guards the place, because a vein put back at column 0 would probably change the type of a cell that should be a level tile.

I leave one check out on purpose. The emptied-vein test asserts that FixedCellGameObject is active after the restore, and I do not know that the same holds for a vein that still has gold, so I keep that assertion where it is and do not copy it. How the restore finds the vein that a saved capacity belongs to still has to be checked in the vein strategy. If it goes by position, the shifted columns exercise exactly that.

@@ -3,7 +3,8 @@
  * PlayerSettings anew, which reads the profiles back; tests write first with Settings.Save(true)
  * or through the exit window. Cells() flattens a board into one string, so a restored board is
  * compared with the board before saving in one assertion. VeinBoard() builds a small board from an
- * inline map instead of a level scene, so the save and restore strategies can be driven directly.
+ * inline map instead of a level scene, so the save and restore strategies can be driven directly;
+ * SaveAndRestore() takes such a board through the save file and onto a newly built one.
  */
 using System;
 using System.IO;
@@ -86,17 +87,18 @@
 	}
 
 	/// <summary>
-	/// An 8 x 8 board of level tiles with a gold vein (6 x 4 cells) in its top left corner, its lowest row on the
-	/// board's area.
+	/// An 8 x 8 board of level tiles with a gold vein (6 x 4 cells) at its top edge, its lowest row on the
+	/// board's area. The vein's left column is veinX, from 0 (the corner) to 2 (the vein ends at the right edge).
 	/// </summary>
-	static MatchBoard VeinBoard()
-	{
-		// Index i is x = i % 8, y = i / 8. Gid 2 (tile id 1, level tile) fills columns 6-7 and
-		// rows 4-7; row 3 of columns 0-5 gets gid 1 (empty); rows 0-2 there get 0, no tile. For
-		// example, i = 27 is (3, 3) → "1", and i = 30 is (6, 3) → "2".
-		string main = string.Join(",", Enumerable.Range(0, 64).Select(i => i % 8 >= 6 || i / 8 > 3 ? "2" : i / 8 == 3 ? "1" : "0"));
-		// Only cell 0 gets gid 3, tile id 2, which carries the gold vein type.
-		string veins = string.Join(",", Enumerable.Range(0, 64).Select(i => i == 0 ? "3" : "0"));
+	static MatchBoard VeinBoard(int veinX = 0)
+	{
+		// Index i is x = i % 8, y = i / 8. Gid 2 (tile id 1, level tile) fills the two columns
+		// beside the vein and rows 4-7; row 3 of the vein's columns gets gid 1 (empty); rows 0-2
+		// there get 0, no tile. For example, with veinX = 0, i = 27 is (3, 3) → "1", and i = 30 is
+		// (6, 3) → "2"; with veinX = 2, i = 30 → "1", and i = 24 is (0, 3) → "2".
+		string main = string.Join(",", Enumerable.Range(0, 64).Select(i => i % 8 < veinX || i % 8 >= veinX + 6 || i / 8 > 3 ? "2" : i / 8 == 3 ? "1" : "0"));
+		// Only cell (veinX, 0) gets gid 3, tile id 2, which carries the gold vein type.
+		string veins = string.Join(",", Enumerable.Range(0, 64).Select(i => i == veinX ? "3" : "0"));
 		string tmx = "<map width=\"8\" height=\"8\" tilewidth=\"68\" tileheight=\"68\"><properties><property name=\"scores\" value=\"100\"/></properties>" +
 			"<tileset firstgid=\"1\" name=\"t\" tilewidth=\"68\" tileheight=\"68\" tilecount=\"9\">" +
 			"<tile id=\"0\"><properties><property name=\"cell_type\" value=\"empty\"/></properties></tile>" +
@@ -116,6 +118,20 @@
 		return board;
 	}
 
+	/// <summary>
+	/// The level is saved into the profile and the file written, then read back; a new unsaved board, its vein in
+	/// the same column, then has the saved level restored onto it.
+	/// </summary>
+	static MatchBoard SaveAndRestore(MatchBoard board, int veinX = 0)
+	{
+		board.SaveCurrentLevel();
+		Manager.Settings.Save(true);
+		Restart();
+		board = VeinBoard(veinX);
+		board.SetBoardValue(BoardValueType.BVT_RestoreLevel);
+		return board;
+	}
+
 	[Fact]
 	public void ASavedBoardKeepsItsCellsMovesScoreAndVeinsThroughTheSaveFile()
 	{
@@ -129,13 +145,7 @@
 		board.MatchBoardData.ResourceVeinsData[0].Capacity = 0;
 		string cells = Cells(board);
 
-		// The level is saved into the profile and the file written, then read back; a new unsaved
-		// board then has the saved level restored onto it.
-		board.SaveCurrentLevel();
-		Manager.Settings.Save(true);
-		Restart();
-		board = VeinBoard();
-		board.SetBoardValue(BoardValueType.BVT_RestoreLevel);
+		board = SaveAndRestore(board);
 
 		Assert.Equal(cells, Cells(board));
 		Assert.Equal(3, board.MatchBoardData.MovesUsed);
@@ -145,6 +155,27 @@
 		// The vein's cell keeps its vein type, and its fixed object is shown again.
 		Assert.True(board.GetCell(0, 0).FixedCellGameObject.activeSelf);
 		Assert.Equal(CellType.CT_ResourceVein, board.GetCell(0, 0).CellType);
+	}
+
+	// Neither number is 0, which a value lost in the file would read as, and the two differ within
+	// a row, so one cannot pass for the other.
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void AVeinWithGoldLeftKeepsItsColumnAndCapacityThroughTheSaveFile(int veinX, int capacity)
+	{
+		Manager.Player.CurrentLevelNumber = 1;
+		MatchBoard board = VeinBoard(veinX);
+		board.MatchBoardData.ResourceVeinsData[0].Capacity = capacity;
+		string cells = Cells(board);
+
+		board = SaveAndRestore(board, veinX);
+
+		Assert.Equal(cells, Cells(board));
+		ResourceVein vein = board.MatchBoardData.ResourceVeinsData[0];
+		Assert.Equal(capacity, vein.Capacity);
+		Assert.False(vein.IsEmpty());
+		Assert.Equal(CellType.CT_ResourceVein, board.GetCell(veinX, 0).CellType);
 	}
 
 	[Fact]
